Turning a configured behavior entry into a behavior does more work than it should. Every element instance sets up its own descriptions of the same four attributes, although they never differ between elements. Every read of an attribute then searches for its description by name, and an explicit token service address is read twice while one behavior is created. Processes that load configuration or create behaviors often pay for this each time. Make creating and reading these elements cheaper. Attribute names, types, defaults, accepted configuration and the resulting behavior must stay exactly as they are.

The element describes four attributes: TmsStage, ZebraSystemId, AuthenticationMode and TmsAddress. Today those descriptions are built inside the Properties getter, guarded by the _Properties field. That field belongs to the instance, so the guard only helps one element. The next element finds _Properties null and constructs four more ConfigurationProperty objects with exactly the same names, types, defaults and options.

The accessors add a second cost. Each of them indexes the element with a string, for example this["TmsStage"]. The string indexer of ConfigurationElement has to turn that name into a ConfigurationProperty first, which means going through the virtual Properties getter and searching the collection. Only then does it fetch the value. The class already knows which attribute it wants, so that search gives it nothing.

CreateBehavior is where the reads come together. It compares this.TmsAddress with null and, when an address is present, reads this.TmsAddress again to assign it. Both reads go through the accessor, so the same lookup and cast happen twice for one unchanged value. No single step is expensive, but all of it repeats for every element and every behavior, and a process that opens many hosts or client channels from configuration probably goes through here often.

The root cause is that facts about the type are held per instance and then found again by name. I want the four definitions to exist once for the class, as static readonly ConfigurationProperty fields, with the accessors using those objects directly. ConfigurationElement has an indexer that takes a ConfigurationProperty, and it is the usual companion to static definitions. It returns the stored value, or the definition's default when none is stored, so the accessors keep their casts and their meaning.

I considered making the whole collection static too, and I decide against it. The getter starts from base.Properties and adds to what it receives, so whatever the base class contributes is part of the result. A static collection would have to be filled through an instance or built without the base, and either choice raises questions about first-use timing and missing entries. Keeping the collection cached per element and adding shared definitions to it removes the repeated construction and leaves that contract alone.

I also don't want to copy the values into plain fields on the element. Configuration values can be merged from a parent or set in code, and a private copy would have to follow all of that. Holding on to the definition is safe because it never changes, while the value still comes from the configuration system on every access. The only value I keep is the address, in a local variable inside CreateBehavior, where it lives for one method call.

Take an entry with no attributes. Under the present code TmsAddress reads as null, TmsStage reads as ZendelioStages.Test, and the address comes from TokenValidatorAdressFactory.NewAdress for that stage. ZebraSystemId is TokenValidator.Default and the mode is SecureConversation. The new code gives the same four results, because the same defaults sit in the shared definitions. The difference is that the four accessor reads no longer search the collection by name.

Now take an entry whose TmsAddress is set to some absolute address. At present CreateBehavior makes four accessor reads: the address twice, then the system id and the mode, each with its own name search. Afterwards it makes three, and none of them needs the search. The assigned address is the very object that was compared with null. Across fifty elements whose Properties are requested, the present getter constructs two hundred definitions, whereas the class will hold four in total.

There is one timing detail to respect. The defaults are now evaluated when the static fields are initialised instead of whenever an element first asks for its Properties. For the enum members and the null address that makes no difference. TokenValidator.Default is probably a constant or a fixed static value, in which case it makes none there either, but that should be checked before relying on it. The definitions are only read after initialisation, and sharing ConfigurationProperty objects in static fields is a common arrangement for configuration elements.

Setters move to the same definitions as the getters, so a value assigned in code and one read from a file still end up under the same attribute name. The strings passed to the constructors stay TmsStage, ZebraSystemId, AuthenticationMode and TmsAddress, and the option stays None, so existing configuration files still parse and every attribute stays optional. The comment listing the defaults belongs beside the definitions, and the one in the getter should make clear that the collection is per element while the definitions are shared.

A test should pin behaviour first: an element with nothing configured yields the defaults above, an explicit address reaches the behavior unchanged, and a stage without an address still leads to the address derived from that stage. It should also set each property in code and read it back, and do so on two elements to show that sharing definitions doesn't share values. For the cost itself, a small derived test class that exposes Properties can confirm that two elements hand out the same ConfigurationProperty object for each name, which is steadier than a timing check.

@@ -14,6 +14,27 @@
 {
     public class ZendelioScAuthenticationBehaviorElement : BehaviorExtensionElement
     {
+        // The attribute definitions are the same for every element, so they are created once for the
+        // class. The accessors index with them directly, which saves the search by name.
+        // The defaults apply when an attribute is absent: stage Test, system id
+        // TokenValidator.Default, mode SecureConversation, address null.
+        static readonly ConfigurationProperty _TmsStageProperty = new ConfigurationProperty(
+            "TmsStage", typeof(ZendelioStages), ZendelioStages.Test,
+            null, null, ConfigurationPropertyOptions.None);
+
+        static readonly ConfigurationProperty _ZebraSystemIdProperty = new ConfigurationProperty(
+            "ZebraSystemId", typeof(string), TokenValidator.Default,
+            null, null, ConfigurationPropertyOptions.None);
+
+        static readonly ConfigurationProperty _AuthenticationModeProperty = new ConfigurationProperty(
+            "AuthenticationMode", typeof(AuthenticationMode), AuthenticationMode.SecureConversation,
+            null, null, ConfigurationPropertyOptions.None);
+
+        static readonly ConfigurationProperty _TmsAddressProperty = new ConfigurationProperty(
+            "TmsAddress", typeof(Uri), null,
+            null, null, ConfigurationPropertyOptions.None);
+
+        // Holds the collection of this element; the definitions in it are the shared ones above.
         ConfigurationPropertyCollection _Properties;
 
         public ZendelioScAuthenticationBehaviorElement()
@@ -37,13 +58,14 @@
             var zendelioServiceCredentials = new ZendelioScAuthenticationBehavior();
             // TmsAddress has no default, so an omitted attribute reads as null and the stage
             // decides the address; with nothing configured, the stage default Test is used.
-            if (this.TmsAddress == null)
+            Uri tmsAddress = this.TmsAddress;
+            if (tmsAddress == null)
             {
                 zendelioServiceCredentials.TmsAddress = TokenValidatorAdressFactory.NewAdress(this.TmsStage);
             }
             else
             {
-                zendelioServiceCredentials.TmsAddress = this.TmsAddress;
+                zendelioServiceCredentials.TmsAddress = tmsAddress;
             }
             zendelioServiceCredentials.ZebraSystemId = ZebraSystemId;
             zendelioServiceCredentials.AuthenticationMode = this.AuthenticationMode;
@@ -52,37 +74,35 @@
 
         public ZendelioStages TmsStage
         {
-            get { return (ZendelioStages)this["TmsStage"]; }
-            set { this["TmsStage"] = value; }
+            get { return (ZendelioStages)this[_TmsStageProperty]; }
+            set { this[_TmsStageProperty] = value; }
         }
 
         public string ZebraSystemId
         {
-            get { return (string)this["ZebraSystemId"]; }
-            set { this["ZebraSystemId"] = value; }
+            get { return (string)this[_ZebraSystemIdProperty]; }
+            set { this[_ZebraSystemIdProperty] = value; }
         }
 
         public Uri TmsAddress
         {
-            get { return (Uri)this["TmsAddress"]; }
-            set { this["TmsAddress"] = value; }
+            get { return (Uri)this[_TmsAddressProperty]; }
+            set { this[_TmsAddressProperty] = value; }
         }
 
         protected override ConfigurationPropertyCollection Properties
         {
             get
             {
-                // The collection is built once and cached, so the four attributes are added to the
-                // base collection only on the first access.
+                // The collection is cached per element, so the four shared definitions are added to
+                // the base collection only on the first access.
                 if (_Properties == null)
                 {
                     ConfigurationPropertyCollection configurationPropertyCollection = base.Properties;
-                    // These defaults apply when an attribute is absent: stage Test, system id
-                    // TokenValidator.Default, mode SecureConversation, address null.
-                    configurationPropertyCollection.Add(new ConfigurationProperty("TmsStage", typeof(ZendelioStages), ZendelioStages.Test, null, null, ConfigurationPropertyOptions.None));
-                    configurationPropertyCollection.Add(new ConfigurationProperty("ZebraSystemId", typeof(string), TokenValidator.Default, null, null, ConfigurationPropertyOptions.None));
-                    configurationPropertyCollection.Add(new ConfigurationProperty("AuthenticationMode", typeof(AuthenticationMode), AuthenticationMode.SecureConversation, null, null, ConfigurationPropertyOptions.None));
-                    configurationPropertyCollection.Add(new ConfigurationProperty("TmsAddress", typeof(Uri), null, null, null, ConfigurationPropertyOptions.None));
+                    configurationPropertyCollection.Add(_TmsStageProperty);
+                    configurationPropertyCollection.Add(_ZebraSystemIdProperty);
+                    configurationPropertyCollection.Add(_AuthenticationModeProperty);
+                    configurationPropertyCollection.Add(_TmsAddressProperty);
                     _Properties = configurationPropertyCollection;
                 }
                 return _Properties;
@@ -93,10 +113,10 @@
         {
             get
             {
-                return (AuthenticationMode)this["AuthenticationMode"];
+                return (AuthenticationMode)this[_AuthenticationModeProperty];
             }
             set
-            { this["AuthenticationMode"] = value; }
+            { this[_AuthenticationModeProperty] = value; }
         }
     }
 }
